Logging in with a user whose starting set cannot be used does nothing at all. This happens when the set is missing, has no structure, or its first structure has no grid. The person presses login and stays on the user screen with no feedback. In those cases login should open the structure-set list instead, the same screen shown when the user has no starting set, so they can pick something to play.

When the selected user has a StartingSetID, loginAsync loads that set and the structures whose parent is that set, then takes the first structure. If no structure comes back, the whole branch is skipped and nothing happens. If a structure exists, it is stored as current and its grids are searched. The grid flagged IsStartingGrid is preferred, otherwise the first grid. When the structure has no grids at all, SelectedGrid is null. SelectedGrid.ID is evaluated as the second argument to NavigateTo, so it throws. LoginCommand wraps loginAsync in a lambda that discards the task, so that exception is never observed. To the person it looks the same as the empty-structure case: login silently does nothing.

A starting set can go stale, for example through a deleted set or a set emptied in the editor. That leaves the user unable to log in, with no hint why. The code already has the right destination for "nothing specific to start on": the structure-set list opened when StartingSetID is empty. I reuse that navigation for the dead ends rather than show an alert. An alert would still leave the person stuck on this screen. The list lets them choose a set and carry on, and it needs no new strings or translations.

I treat three cases as dead ends. The first is a null result from structureSetRepository.GetByIdAsync, which is probably what the repository returns for an unknown ID; this still has to be checked. The second is no structure under the set, and the third is no grid under the first structure. The set and structure checks come before SetCurrentStructureSetAndStructure, so a missing set is never stored as current. The grid check stays after it, because today the current structure is set before the grid search and I do not want to change that order. The two grid lookups fold into one expression with ??, which picks exactly the same grid as before whenever one exists. The player is then opened once, from a single place. Users without a starting set are unaffected. The doc comment above the method says "nothing happens" when the set has no structure, so it must be rewritten.

Example: StartingSetID "S1" names a set whose only structure "T1" has grids G1 (not starting) and G2 (IsStartingGrid). Before and after, the player opens on G2, and with no flagged grid it opens on G1 both times. Now suppose "T1" has no grids. Today the call throws inside the discarded task and the screen stays put. With the change, the structure-set list opens, with T1 still the current structure. If "S1" has no structures, the list opens too, instead of nothing.

A test should pin four things. Login with an empty set opens StructureSetsView. Login with a structure but no grids opens StructureSetsView and does not throw. A set with a flagged grid still navigates to PlayerPlayStructure with that grid's ID. A set without a flagged grid still uses the first grid.

@@ -893,8 +893,9 @@
         /// <summary>
         /// With no starting set, this opens the structure-set list. Otherwise it takes the first
         /// structure whose parent is that set and stores both as current. It then opens the player
-        /// on the grid flagged IsStartingGrid, or on the first grid of that structure. If the set
-        /// has no structure, nothing happens.
+        /// on the grid flagged IsStartingGrid, or on the first grid of that structure. When the
+        /// starting set cannot be found, has no structure, or its structure has no grid, the
+        /// structure-set list opens instead, as it does when there is no starting set.
         /// </summary>
         private async Task loginAsync()
         {
@@ -907,21 +908,22 @@
                 var structureSet = await structureSetRepository.GetByIdAsync(SelectedUser.StartingSetID);
                 var structures = await structuresRepository.SearchAsync(s => s.ParentStructureSetId == SelectedUser.StartingSetID);
                 var startingStructure = structures.FirstOrDefault();
-                if (startingStructure != null)
-                {
-                    await currentStateService.SetCurrentStructureSetAndStructure(structureSet, startingStructure);
-                    var grids = await gridRepository.SearchAsync(x => x.Structure_ID.Equals(startingStructure.ID));
-                    var startingGrid = grids.FirstOrDefault(g => g.IsStartingGrid);
-                    if(startingGrid != null)
-                    {
-                        await navigationService.NavigateTo<PlayerPlayStructure>(() => PlayerPlayStructure.CreateInstance(startingGrid.ID), startingGrid.ID);                        
-                    }
-                    else
-                    {
-                        var SelectedGrid = grids.FirstOrDefault();
-                        await navigationService.NavigateTo<PlayerPlayStructure>(() => PlayerPlayStructure.CreateInstance(SelectedGrid.ID), SelectedGrid.ID);
-                    }
+                // A starting set that no longer exists or holds nothing to play opens the
+                // structure-set list, the same screen used when no starting set is chosen.
+                if (structureSet == null || startingStructure == null)
+                {
+                    await navigationService.NavigateTo<StructureSetsView>(() => new StructureSetsView(), null);
+                    return;
                 }
+                await currentStateService.SetCurrentStructureSetAndStructure(structureSet, startingStructure);
+                var grids = await gridRepository.SearchAsync(x => x.Structure_ID.Equals(startingStructure.ID));
+                var startingGrid = grids.FirstOrDefault(g => g.IsStartingGrid) ?? grids.FirstOrDefault();
+                if (startingGrid == null)
+                {
+                    await navigationService.NavigateTo<StructureSetsView>(() => new StructureSetsView(), null);
+                    return;
+                }
+                await navigationService.NavigateTo<PlayerPlayStructure>(() => PlayerPlayStructure.CreateInstance(startingGrid.ID), startingGrid.ID);
             }
         }
         /// <summary>
